HandlePlotEvents is one very long static method that carries the handling of seven unrelated kinds of renderer event, so finding or changing how one kind is forwarded means reading past all the others. The colour-table branch makes this worse with a long style-type check that looks like validation but can never take effect. Restructure the class so that each event kind can be read and changed on its own, and drop the dead check. Callers must notice nothing: same public signature, same tag filter, same wrapper calls in the same order, same exceptions. Comments should match the new shape.

HandlePlotEvents starts with a suffix test on the event's own tag and then runs through seven sections in a row: create, remove, scene action, fill, interactive fill, plot style and plot group style. Each section opens with its own comparison of RendererEventType and has nothing to do with its neighbours beyond the two parameters it uses. They share a method only because they were written one after another.

The cost is in reading. Someone who wants to know what a removal forwards has to establish that nothing earlier in the method affects it, and the only separators are region markers. The sections do turn out to be independent: each begins from mgdRendererEvent again, and the ones whose opening lines matter here declare their own local for the downcast event. That independence is what makes a split cheap and safe.

I therefore want HandlePlotEvents to hold only the tag filter and a short list of calls, with one private static method per event kind. Each private method takes the wrapper and the event, which is all a section uses. I leave eventTargetTag out of those signatures, because the filter reads mgdRendererEvent.EventTargetTag and the handling has no use for the argument either.

The main design question is where the event-type test should live. I could lift all seven tests into a switch in HandlePlotEvents and pass already downcast events along. That reads nicely, but it separates the type test from the cast that depends on it, and it would change the nesting of every body, so several hundred lines would shift for no change in meaning. Keeping the test as the first statement of each private method leaves the bodies exactly where they are and makes each method complete by itself.

The consequence is that all seven methods are called for every event that passes the filter, and six of them return without acting. That is what happens today as well, since the sections are separate if statements and not an else-if chain. The extra cost is a handful of static calls per event, which I consider negligible next to forwarding plot geometry. A comment at the call list should say that at most one of the calls acts, so that nobody reads it as a pipeline.

Take a CreatePlot event tagged "main_post_3d". Under the present lines the suffix test passes, the first section matches and the remaining six comparisons fail. Under the new lines the suffix test passes, HandleCreatePlot matches on the same comparison and the other six methods fall through. An event tagged "main_post_2d" returns at the filter in both cases, before any handling is reached.

The colour-table branch needs a closer look. It takes Enum.GetUnderlyingType of the enum type of plotStyleEvent.StyleType, turns that into text and tries to parse the text as an MgdPlotStyleType. The underlying type is the integral type behind the enum, not the value of the style. For an enum backed by int the text is "System.Int32", whether the style is Surface, Arrow or anything else.

"System.Int32" is not a number and cannot be the name of an enum member, because a member name cannot contain a dot. The same holds for every other integral type. So Enum.TryParse returns false every time, the switch is never entered, and the ArgumentOutOfRangeException in its default case is never thrown. With a Surface plot, the present lines compute "System.Int32", fail to parse it and go on to SetColorTable. The new lines go straight to SetColorTable with the same four arguments.

I considered repairing the check by parsing the text of StyleType itself. Nine of the ten switch labels would still do nothing, and the only new effect would be that a style type outside the list throws before SetColorTable, so a plot that gets its colours today would lose them. That is a behaviour change nobody needs, and the present comment already admits that SetColorTable runs when parsing fails. Removing the check keeps the actual behaviour and stops the code from promising a validation it does not perform.

Several comments have to move or change with the structure. The file header speaks of a single static method, and the documentation of HandlePlotEvents speaks of blocks below, so both become wrong. The scene-clear comment refers to a suffix filter at the top, which will sit in a different method, so it should name HandlePlotEvents. The introductory comments of the larger sections fit better as summaries of the new methods. The plot-style one says seven exact-type tests, while there are eight payload types: colour table, void, string, string array, double array, boolean, integer and double. I want the moved text to give the right number.

Error behaviour needs care, because the sections differ. The plot-group-style comment states that these blocks have no try/catch and that their exceptions reach the caller. That must stay true, so neither HandlePlotEvents nor the new method for group styles may wrap anything. An exception from there passes through one more stack frame, but its type and message are the same. The plot-style payload tests likewise stay where they are, so a null StyleData still throws as it does now.

The public surface does not move. GarlaLiaHandler calls PlotEvents.HandlePlotEvents with the wrapper, the event and the tag, and that call compiles and behaves as before. The new methods are private, so no other code can come to depend on them. The class still has no fields, which means the summary about keeping no state between calls remains correct without any change.

The region markers deserve a little attention, since they must stay balanced. Today they sit inside the method around each section. I would put each one around its whole method instead, so that folding a region hides a complete unit. The last section needs its end marker moved past the closing brace of its method, just before the marker that already ends the class region.

Tests should pin the forwarding, not the structure. For each of the seven event kinds, one event with a passing tag should produce the same wrapper call as today, and an event with a "main_post_2d" tag should produce none. A colour-table payload should reach SetColorTable for a listed style type and also for one outside the old list, since that is the case where a well-meant repair would differ. An unlisted plot-group setting should still throw ArgumentOutOfRangeException to the caller. Whether ManagedCommandsWrapper can be substituted in a test still has to be checked; if it cannot, these cases probably need a live wrapper.

@@ -1,8 +1,9 @@
 /*
  * Routes renderer events from the mgdeventapi layer to a ManagedCommandsWrapper, but only for
- * events whose own target tag ends in "post_3d". A single static method tests the event's
- * RendererEventType against one value per block, downcasts the event to its matching class and
- * forwards its fields, often turned into strings or lists, to one wrapper method. Style events are
+ * events whose own target tag ends in "post_3d". HandlePlotEvents applies that filter and offers
+ * the event to one private method per event kind. Each of them tests the RendererEventType against
+ * its own value, downcasts the event to its matching class and forwards its fields, often turned
+ * into strings or lists, to the wrapper. Style events are
  * dispatched twice: first on the exact runtime type of StyleData, then on that payload's
  * SettingType enum. Fill failures and colour-table failures are written to the trace log. Other
  * plot-style failures are caught without a record, and plot-group-style failures reach the caller.
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Returns nothing, so a caller learns the outcome only through the calls made on
-        /// managedRenderDataEventsHandler. The blocks below are separate if statements, not an
-        /// else-if chain, so each type test runs on every call that passes the tag filter. Within a
-        /// block, a failed downcast or an unparsed setting type makes that block do nothing.
+        /// managedRenderDataEventsHandler. This method only filters by tag; the handling of each
+        /// event kind is in its own private method below. All of those are called for every event
+        /// that passes the filter. Within one of them, a failed downcast or an unparsed setting
+        /// type means that nothing is forwarded.
         /// </summary>
         public static void HandlePlotEvents(ManagedCommandsWrapper managedRenderDataEventsHandler,
                                             MgdRendererEvent mgdRendererEvent,
@@ -35,7 +37,25 @@
             // argument. A tag such as "main_post_3d" passes, while "main_post_2d" returns at once
             // and no wrapper method is called.
             if (!mgdRendererEvent.EventTargetTag.EndsWith("post_3d")) return;
-            #region CreatePlot Event
+
+            // Each method tests the event type itself and ignores events of another kind, so at
+            // most one of these calls acts on a given event.
+            HandleCreatePlot(managedRenderDataEventsHandler, mgdRendererEvent);
+            HandleRemovePlot(managedRenderDataEventsHandler, mgdRendererEvent);
+            HandleSceneAction(managedRenderDataEventsHandler, mgdRendererEvent);
+            HandleFillPlot(managedRenderDataEventsHandler, mgdRendererEvent);
+            HandleFillPlotInteractive(managedRenderDataEventsHandler, mgdRendererEvent);
+            HandlePlotStyle(managedRenderDataEventsHandler, mgdRendererEvent);
+            HandlePlotGroupStyle(managedRenderDataEventsHandler, mgdRendererEvent);
+        }
+
+        #region CreatePlot Event
+        /// <summary>
+        /// Announces a new plot to the wrapper by its id and plot type.
+        /// </summary>
+        private static void HandleCreatePlot(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                             MgdRendererEvent mgdRendererEvent)
+        {
             // The enum test picks the block, and the cast below confirms the object really has the
             // matching class.
             if (MgdRendererEventType.CreatePlot.Equals(mgdRendererEvent.RendererEventType))
@@ -50,9 +70,16 @@
                     managedRenderDataEventsHandler.CreatePlot(createPlotEvent.PlotID, createPlotEvent.PlotType.ToString());
                 }
             }
-            #endregion
-
-            #region RemovePlotEvent
+        }
+        #endregion
+
+        #region RemovePlotEvent
+        /// <summary>
+        /// Tells the wrapper which plot to remove.
+        /// </summary>
+        private static void HandleRemovePlot(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                             MgdRendererEvent mgdRendererEvent)
+        {
             if (MgdRendererEventType.RemovePlot.Equals(mgdRendererEvent.RendererEventType))
             {
                 MgdEventRemovePlot removePlotEvent = mgdRendererEvent as MgdEventRemovePlot;
@@ -63,11 +90,16 @@
                     managedRenderDataEventsHandler.RemovePlot(removePlotEvent.PlotID);
                 }
             }
-            #endregion
-
-            #region SceneAction
-
-            // Of the scene actions tested here, only the clear action leads to a wrapper call.
+        }
+        #endregion
+
+        #region SceneAction
+        /// <summary>
+        /// Of the scene actions tested here, only the clear action leads to a wrapper call.
+        /// </summary>
+        private static void HandleSceneAction(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                              MgdRendererEvent mgdRendererEvent)
+        {
             if (MgdRendererEventType.SceneAction.Equals(mgdRendererEvent.RendererEventType))
             {
                 MgdEventSceneAction sceneActionEvent = mgdRendererEvent as MgdEventSceneAction;
@@ -76,7 +108,7 @@
                     if (MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_SCENE.Equals(sceneActionEvent.SceneAction))
                     {
                         // Clears the scene named "main_post_3d" whatever target tag the event
-                        // itself carried, as long as that tag passed the suffix filter at the top.
+                        // itself carried, as long as it passed the suffix filter in HandlePlotEvents.
                         managedRenderDataEventsHandler.ClearScene("main_post_3d");
                     }
                     if (MgdSceneActionType.FilterScene.Equals(sceneActionEvent.SceneAction))
@@ -87,13 +119,18 @@
                     }
                 }
             }
-            #endregion
-
-            #region FillPlot Event
-
-            // A fill event carries a whole plot's geometry: data type names, values, bounds,
-            // element indices, vertex and normal groups and a normal index map. All of it goes to
-            // one FillPlot call.
+        }
+        #endregion
+
+        #region FillPlot Event
+        /// <summary>
+        /// A fill event carries a whole plot's geometry: data type names, values, bounds, element
+        /// indices, vertex and normal groups and a normal index map. All of it goes to one
+        /// FillPlot call.
+        /// </summary>
+        private static void HandleFillPlot(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                           MgdRendererEvent mgdRendererEvent)
+        {
             if (MgdRendererEventType.FillPlot.Equals(mgdRendererEvent.RendererEventType))
             {
                 MgdEventFillPlot fillPlotEvent = mgdRendererEvent as MgdEventFillPlot;
@@ -151,12 +188,17 @@
                     }
                 }
             }
-
-            #endregion
-
-            #region FillPlotInteractive
-            // The interactive fill sends a reduced set, only element indices and vertex groups,
-            // next to the same three identifying strings that FillPlot gets.
+        }
+        #endregion
+
+        #region FillPlotInteractive
+        /// <summary>
+        /// The interactive fill sends a reduced set, only element indices and vertex groups, next
+        /// to the same three identifying strings that FillPlot gets.
+        /// </summary>
+        private static void HandleFillPlotInteractive(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                                      MgdRendererEvent mgdRendererEvent)
+        {
             if (MgdRendererEventType.FillPlotInteractive.Equals(mgdRendererEvent.RendererEventType))
             {
                 MgdEventFillPlotInteractive fillPlotInteractiveEvent = mgdRendererEvent as MgdEventFillPlotInteractive;
@@ -186,12 +228,17 @@
                     }
                 }
             }
-            #endregion
-
-            #region PlotStyle
-
-            // A style event carries one StyleData payload. Seven exact-type tests follow, and each
-            // one wraps its handling in its own try block.
+        }
+        #endregion
+
+        #region PlotStyle
+        /// <summary>
+        /// A style event carries one StyleData payload. Eight exact-type tests follow, and each one
+        /// wraps its handling in its own try block.
+        /// </summary>
+        private static void HandlePlotStyle(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                            MgdRendererEvent mgdRendererEvent)
+        {
             if (MgdRendererEventType.PlotStyle.Equals(mgdRendererEvent.RendererEventType))
             {
                 MgdEventPlotStyle plotStyleEvent = mgdRendererEvent as MgdEventPlotStyle;
@@ -212,37 +259,8 @@
                             MgdPlotStyleDataColorTable colorTableData = plotStyleEvent.StyleData as MgdPlotStyleDataColorTable;
                             if (colorTableData != null)
                             {
-                                // Enum.GetUnderlyingType returns the integral type behind the enum
-                                // of StyleType, and its ToString is the text parsed next.
-                                var subType = Enum.GetUnderlyingType(plotStyleEvent.StyleType.GetType());
-
-                                MgdPlotStyleType plotStyleType;
-                                // When TryParse fails, the switch is skipped and SetColorTable
-                                // below still runs.
-                                if (Enum.TryParse(subType.ToString(), out plotStyleType))
-                                {
-                                    // Every listed style type only breaks, so this switch only
-                                    // checks the value. A value outside the list throws before
-                                    // SetColorTable is reached.
-                                    switch (plotStyleType)
-                                    {
-                                        case MgdPlotStyleType.Pie: break;
-                                        case MgdPlotStyleType.ParticleTrace: break;
-                                        case MgdPlotStyleType.Point: break;
-                                        case MgdPlotStyleType.MeshLine: break;
-                                        case MgdPlotStyleType.MeshSurface: break;
-                                        case MgdPlotStyleType.CometTrace: break;
-                                        case MgdPlotStyleType.Volume: break;
-                                        case MgdPlotStyleType.Arrow: break;
-                                        case MgdPlotStyleType.Surface: break;
-                                        default:
-                                            // The throw is caught by the handler below, so an
-                                            // unlisted style type means no colour table is set and
-                                            // an error line is traced.
-                                            throw new ArgumentOutOfRangeException();
-                                    }
-                                }
-
+                                // The table applies to every plot style type, so StyleType is not
+                                // looked at here.
                                 // Sends the plot id, the table's name, whether it is continuous,
                                 // and its colours in one call.
                                 managedRenderDataEventsHandler.SetColorTable(plotStyleEvent.PlotID, colorTableData.Name, colorTableData.IsContinous, colorTableData.Colors);
@@ -609,12 +627,18 @@
                     #endregion
                 }
             }
-            #endregion
-
-            #region PlotGroupStyle event
-            // Unlike the plot-style blocks, these group-style blocks have no try/catch. An
-            // unlisted setting's ArgumentOutOfRangeException, or a null StyleData, therefore
-            // reaches the caller of HandlePlotEvents.
+        }
+        #endregion
+
+        #region PlotGroupStyle event
+        /// <summary>
+        /// Unlike the plot-style blocks, these group-style blocks have no try/catch. An unlisted
+        /// setting's ArgumentOutOfRangeException, or the exception for a null StyleData, therefore
+        /// reaches the caller of HandlePlotEvents.
+        /// </summary>
+        private static void HandlePlotGroupStyle(ManagedCommandsWrapper managedRenderDataEventsHandler,
+                                                 MgdRendererEvent mgdRendererEvent)
+        {
             if (MgdRendererEventType.PlotGroupStyle.Equals(mgdRendererEvent.RendererEventType))
             {
                 MgdEventPlotGroupStyle plotGroupStyleEvent = mgdRendererEvent as MgdEventPlotGroupStyle;
@@ -747,8 +771,8 @@
                     #endregion
                 }
             }
-            #endregion
         }
+        #endregion
         #endregion
     }
 }
